Audio packets are interpreted using the audio description the client supplies: an encoding name followed by codec parameters. If that description is truncated, or an AAC or G726 parameter is missing or not numeric, the audio packet handler throws on every packet, and the exception escapes into the client that invoked the callback. An unusable description should only cost the sound. Such packets should be dropped without an exception, the problem should be logged once per connection, and sound should start if the description later becomes usable. Streams with a valid description must produce the same frames as today.

The audio handler interprets each packet through `ActiveClient.AudioInfo.Data`. It takes a 4-byte length from the start of that array, decodes that many bytes as the encoding name, and lets the AAC and G726 branches read the bytes after the name as codec parameters. None of these steps checks its input. The layout is assumed to be complete, and the numbers in the parameter text are assumed to be well formed.

The first weak point is the header itself. `BitConverter.ToInt32` throws if the array is null or holds fewer than four bytes. If the length field is negative or larger than what follows it, `Encoding.UTF8.GetString` throws `ArgumentOutOfRangeException`. Both happen before the encoding is even known, so they affect every codec, including those that need no parameters at all.

The second weak point is the parameter text. The AAC branch calls `int.Parse` on `config`, `SizeLength`, `IndexLength` and `IndexDeltaLength`, and the existing comment states outright that a bad value throws. Only `bitrate` goes through `int.TryParse` and falls back to 0. The G726 branch calls `int.Parse` on everything after the name, so an empty or non-numeric remainder throws as well.

The cost is higher than a lost sound frame. The handler is a callback, so the exception travels up into the client that delivers the packets. What the client does there still has to be checked, but an unhandled exception on a receiving thread probably interrupts the video too. Since the description is read afresh for each packet, the same bad description throws again on the next one.

Take an AAC description whose parameter text is `config=1408;SizeLength=13;IndexLength=3`, with `IndexDeltaLength` left out. Today the hex config parses to 5128, the next two values parse to 13 and 3, and then `int.Parse` receives whatever `ConfigParser.ExtractValue` returns for an absent key. That is probably null or an empty string, and `int.Parse` throws on either. With the new condition the last `int.TryParse` returns false, the problem is reported, and the handler returns without building a frame. If `IndexDeltaLength=3` is present, all four values parse and the frame receives the same numbers as before.

The header case is just as concrete. Suppose the length field says 4 but the array is only 7 bytes long, so just `PCM` follows it. Today `GetString` is asked for 4 bytes starting at index 4, where only 3 remain, and it throws. In the new code the length 4 is compared with `info.Length - 4`, which is 3, so `TryReadAudioInfo` returns false and the packet is dropped. With the full 8 bytes the comparison is 4 against 4, the check passes, and the name is `PCMU` as it is now.

A single try/catch around the handler body would be shorter, but it would be the wrong tool. It would also swallow exceptions from the frame constructors, the G.711 decoder and `OnSoundFrame`, where a failure means something quite different. It would also keep paying for an exception on every packet of a stream with a bad description. Checking the particular inputs that can be malformed keeps real programming errors visible.

I also decide against substituting defaults for the missing AAC lengths. The `bitrate` fallback to 0 is existing behaviour and stays, but the three length values are passed to `RawRTPAACFrame` together with the packet and presumably govern how it is unpacked. A guessed value would turn a clear configuration problem into frames that a decoder misreads. Dropping the packet is the honest outcome.

I keep reading the description per packet and do not parse it once at connection time. I cannot assume that `AudioInfo` is filled in before the first audio packet arrives, and a description parsed too early would silence the whole session. Reading it each time means that sound begins with the first packet that finds a usable description. Holding the array in the local `info` also ensures that the length and the text come from the same array within one call.

Dropping packets silently would make the missing sound hard to explain, while an error for every packet would flood the log. A private flag, `AudioInfoErrorLogged`, lets `ReportBadAudioInfo` write the first problem and then stay quiet. `Connect` clears the flag right after `base.Connect()`, where the other per-connection state is reset and before a new client is created, so a reconnect to a camera that is still misconfigured leaves a fresh entry.

The codec parameters are now extracted in the same helper as the name, because both depend on the same checked length. This means the remainder is also decoded as ASCII for encodings that ignore it. The text is short and ASCII decoding replaces unknown bytes without throwing, so this adds no failure path. `ExtractCodecParam` only gathers the repeated `=` and `;` separators, which keeps the combined condition readable.

For valid input the results must not move. The hex style for `config` is still `AllowHexSpecifier`, the decimal values use the same default number style, and the G726 value is still multiplied by 1000, so `24` gives 24000 as before. I deliberately add no range checks: a number that parses but makes no sense for the codec still reaches the frame class as it does now. A zero-length name is also still accepted by the header check, as 0 is a legal length, and simply yields an empty encoding name.

The handler's signature and its `protected virtual` modifier stay, so derived classes that override or call it still compile. The only difference they can notice is that a malformed description now results in a plain return. All the new members are private, so nothing is added to what subclasses see. The comment that says a bad length makes `int.Parse` throw becomes false, so it has to say that the packet is dropped instead.

Tests should drive the handler through a derived class with a client whose `AudioInfo` can be set. They should cover a null array, a 3-byte array, a negative length, a length one byte too large, an AAC text lacking each required key in turn, and a G726 description with no bit rate. Each case should raise nothing, emit no sound frame, and log once over several packets. A further case should replace the bad description with a good one and expect frames without a reconnect. Valid AAC and G726 descriptions should pin 5128 and 24000.

@@ -34,6 +34,11 @@
 	/// Decodes PCMU payloads; it is constructed with the G711U frame granularity.
 	/// </summary>
 	protected G711Decoder AudioDecoder = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+	/// <summary>
+	/// Set once an unusable audio description has been logged, so that it is reported once per
+	/// connection and not for every audio packet.
+	/// </summary>
+	private bool AudioInfoErrorLogged;
 
 	public TcpRtpCameraSource(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
@@ -56,6 +61,8 @@
 		// Resets the assembler, the stream and channel ids and the counters before the client
 		// exists, so the new connection starts a fresh stream and frame count.
 		base.Connect();
+		// A new connection may report an unusable audio description again.
+		AudioInfoErrorLogged = false;
 
 		try
 		{
@@ -143,25 +150,40 @@
         }
 
         // Reads the 4-byte length of the encoding name, then the name itself; the bytes after the
-        // name hold the codec parameters used by the AAC and G726 branches.
-        int nDataInfoLen = BitConverter.ToInt32(ActiveClient.AudioInfo.Data, 0);
-        string sDataInfo = System.Text.Encoding.UTF8.GetString(ActiveClient.AudioInfo.Data, 4, nDataInfoLen).Trim();
+        // name hold the codec parameters used by the AAC and G726 branches. A packet whose
+        // description cannot be read is dropped, and the next packet reads the description again.
+        byte[] info = ActiveClient.AudioInfo.Data;
+        string sDataInfo;
+        string sCodecParams;
+        if (!TryReadAudioInfo(info, out sDataInfo, out sCodecParams))
+        {
+            ReportBadAudioInfo(string.Format("Размер описания: {0}", info == null ? 0 : info.Length));
+            return;
+        }
 
         RawSoundFrame f = null;
 
         if (string.Compare(sDataInfo, Basic.Deprecated.EncodingFormats.AAC.ToString(), true) == 0)
         {
-            string aacConfigString = System.Text.Encoding.ASCII.GetString(ActiveClient.AudioInfo.Data, 4 + nDataInfoLen, ActiveClient.AudioInfo.Data.Length - 4 - nDataInfoLen);
-
             // Hex config, e.g. "1408", parses to 5128. SizeLength, IndexLength and
-            // IndexDeltaLength must be decimal numbers or int.Parse throws, and a non-numeric
-            // bitrate leaves 0.
-            int nAACFormat = int.Parse(ConfigParser.ExtractValue(aacConfigString, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int nSizeLength = int.Parse(ConfigParser.ExtractValue(aacConfigString, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int nIndexLength = int.Parse(ConfigParser.ExtractValue(aacConfigString, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int nIndexDeltaLength = int.Parse(ConfigParser.ExtractValue(aacConfigString, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            // IndexDeltaLength must be decimal numbers. If any of these four cannot be parsed,
+            // the packet is dropped; a non-numeric bitrate only leaves 0.
+            int nAACFormat;
+            int nSizeLength;
+            int nIndexLength;
+            int nIndexDeltaLength;
+            if (!int.TryParse(ExtractCodecParam(sCodecParams, "config"),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.CurrentCulture, out nAACFormat)
+                || !int.TryParse(ExtractCodecParam(sCodecParams, "SizeLength"), out nSizeLength)
+                || !int.TryParse(ExtractCodecParam(sCodecParams, "IndexLength"), out nIndexLength)
+                || !int.TryParse(ExtractCodecParam(sCodecParams, "IndexDeltaLength"), out nIndexDeltaLength))
+            {
+                ReportBadAudioInfo(string.Format("{0}: {1}", sDataInfo, sCodecParams));
+                return;
+            }
             int nBitrate = 0;
-            int.TryParse(ConfigParser.ExtractValue(aacConfigString, "bitrate", new char[] { '=' }, new char[] { ';' }), out nBitrate);
+            int.TryParse(ExtractCodecParam(sCodecParams, "bitrate"), out nBitrate);
 
             f = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b),
                 nAACFormat, nIndexDeltaLength, nIndexLength, nSizeLength, nBitrate);
@@ -175,11 +197,15 @@
         }
         else if (string.Compare(sDataInfo, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
         {
-            string strBitRate = System.Text.Encoding.ASCII.GetString(ActiveClient.AudioInfo.Data,
-                4 + nDataInfoLen, ActiveClient.AudioInfo.Data.Length - 4 - nDataInfoLen);
+            int nKiloBitRate;
+            if (!int.TryParse(sCodecParams, out nKiloBitRate))
+            {
+                ReportBadAudioInfo(string.Format("{0}: {1}", sDataInfo, sCodecParams));
+                return;
+            }
 
             // The bitrate text is multiplied by 1000, so "24" gives 24000.
-            f = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(strBitRate) * 1000, GBitOrder.BigEndian);
+            f = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), nKiloBitRate * 1000, GBitOrder.BigEndian);
         }
         else if (string.Compare(sDataInfo, Basic.Deprecated.EncodingFormats.GSM.ToString(), true) == 0)
         {
@@ -195,6 +221,50 @@
         base.OnSoundFrame(f);
     }
 
+    /// <summary>
+    /// Splits the audio description into the encoding name and the codec parameter text. Returns
+    /// false if the array is too short for the length field or for the name it announces.
+    /// </summary>
+    private static bool TryReadAudioInfo(byte[] info, out string name, out string codecParams)
+    {
+        name = null;
+        codecParams = null;
+
+        if (info == null || info.Length < 4)
+        {
+            return false;
+        }
+
+        int nNameLen = BitConverter.ToInt32(info, 0);
+        if (nNameLen < 0 || nNameLen > info.Length - 4)
+        {
+            return false;
+        }
+
+        name = System.Text.Encoding.UTF8.GetString(info, 4, nNameLen).Trim();
+        codecParams = System.Text.Encoding.ASCII.GetString(info, 4 + nNameLen, info.Length - 4 - nNameLen);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one value from codec parameters written as "key=value;key=value".
+    /// </summary>
+    private static string ExtractCodecParam(string codecParams, string key)
+    {
+        return ConfigParser.ExtractValue(codecParams, key, new char[] { '=' }, new char[] { ';' });
+    }
+
+    /// <summary>
+    /// Logs the first unusable audio description of a connection and ignores the following ones.
+    /// </summary>
+    private void ReportBadAudioInfo(string details)
+    {
+        if (AudioInfoErrorLogged) return;
+
+        AudioInfoErrorLogged = true;
+        Logger.Error(string.Format("Неверное описание аудио, звук пропускается.\n{0}", details));
+    }
+
     protected virtual void HandleControlPacket(byte[] b)
     {
         if (b == null || b.Length == 0)
